The reward board can only show a ranking row that lists at least three item rewards. If a row in either ranking table lists fewer, filling the board fails partway: the exp reward never appears, and the remaining slots keep whatever they held before. This limits how rewards can be set up for each rank.

Make the board show any row with fewer item rewards, down to none, with the exp reward straight after the last item and unused slots out of sight. Rows with three or more item rewards must look as they do today, including the zero counts at rank 0.

SetAward picks a table by layer, reads the exp and award3 columns for the rank, splits award3 on semicolons and collects the ids and counts in two parallel ArrayLists. It then fills the slots with a loop that always runs three times, followed by a fixed SetItem call for slot 3 with item 2300001 and the exp value. The parsing accepts any number of pairs, but the display insists on three. That mismatch is the whole problem.

Take a rank 1 row whose award3 is "1001;5;1002;10" and whose exp is 300. The split gives four strings, so the parse loop runs twice and each list holds two values. The display loop fills slot 0 with 1001 times 5 and slot 1 with 1002 times 10, then asks for itemIDTmp[2] and gets an ArgumentOutOfRangeException. SetItem for slot 3 is never reached, so the 300 exp is not shown and slots 2 and 3 stay as they were.

An empty award3 is worse. Splitting an empty string gives one empty element, and half of one in integer division is zero, so nothing is parsed and the display loop throws on its first turn. A rank that pays only exp is a reasonable thing to configure, and today it cannot be displayed at all. The rank 0 or below branch has the same three-turn loop, so it fails on the same rows even though it only wants zero counts.

The cheapest repair would be to bound both display loops by the smaller of three and the list size. That stops the exception but leaves a hole: with two pairs, slot 2 would be untouched and the exp would still sit in slot 3. Slot 2 could then show an item from an earlier refresh, which is misleading on a board that tells the player what is about to be received. So the display has to decide the state of every slot each time, filled or hidden.

That points to separating the two jobs SetAward mixes. One method, ReadAward, turns a table row into an ordered list of rewards; another, ShowAward, walks all the slots and either fills or hides each one. SetAward keeps its signature and becomes the place where the table is chosen and the rank decides whether counts are shown. Once exp is simply the last entry in the list, its position follows from how many items come before it, and no slot number has to be written out for it.

I prefer a small private AwardEntry class to the two ArrayLists. The lists have to be kept in step by hand and cast back to int at each use, and exp would need a third special case. With one typed list, an id and its count cannot drift apart, and both rank branches collapse into a single loop. Generic lists are already used for m_PubList and m_AwardList, so this needs nothing new from the library.

For the row with two pairs the result becomes 1001 times 5 in slot 0, 1002 times 10 in slot 1, item 2300001 times 300 in slot 2, and slot 3 hidden. For the empty award3 with the same exp, slot 0 shows 2300001 times 300 and the other three slots are hidden. Nothing throws in either case, and no slot keeps old content.

A row such as "1001;5;1002;10;1003;1" with exp 300 must come out the same as before. Today slots 0 to 2 take the three items and slot 3 takes the exp. Under the new code the list holds those three entries plus the exp entry, four in all, so the same SetItem calls happen in the same order with the same values and HideItem is never called.

Rows with more than three pairs need a deliberate choice. At present the surplus pairs are converted and then ignored. I keep that: ReadAward still converts every pair and then trims the list to one less than the slot count before adding exp. Trimming after the conversion means a malformed fourth pair still fails the way it does now, instead of being quietly accepted. Showing the surplus would need more slots on the board, which is a layout matter and not part of this.

Rank 0 or below keeps its meaning: the row's items are shown with zero counts, and the exp item too. Rather than build a second list of zeros, ShowAward takes a flag and passes 0 to SetItem when the flag is false. SetAward sets the flag with the same rank > 0 comparison that chooses the branch today, so the boundary between ranks 0 and 1 does not move.

Hiding follows what SetItem already does in reverse. SetItem finishes by setting the slot's localScale to Vector3.one, so HideItem sets it to Vector3.zero, and a later refresh that needs the slot brings it back without extra bookkeeping. Deactivating the game object would be the other option, but then SetItem would also have to reactivate it. This matters because the board's manager calls Reset and SetGetAwardButtonState on the same board, so one instance can go from a short row to a full one and back.

The slot count now matters in two places, the Awake loop that collects Award/item0 to Award/item3 and the trimming in ReadAward, so it gets a constant, AWARD_SLOT_COUNT. The exp item's id gets one as well, since 2300001 alone says nothing to a reader. ShowAward itself loops over m_AwardList.Count, so it can only touch slots that were really collected. The unused tableRow local goes, and the header comment has to describe the new split of work.

Some failures I leave alone on purpose. A non-numeric id, count or exp still throws from Convert.ToInt32, because that is a broken table, not a short one, and hiding it would make bad data harder to find. An odd trailing value in award3 is still ignored, since the loop bound of half the length is unchanged; a row holding only "1001" therefore behaves as a row with no items and shows just the exp.

A test should pin the visible slots and their ids and counts for rows with zero, one, two, three and four pairs, at rank 1 and at rank 0. It should also refresh one board with a full row, then a short row, then the full row again, checking that the unused slot is hidden in the middle step and comes back in the last. The three-pair case deserves the strictest check, because it is probably what most of the existing rows look like and nothing about it may change.

@@ -2,7 +2,8 @@
  * Shows the hell-ranking reward for whichever layer the player may claim, and lets the player send
  * the claim request. Awake binds widgets and loads the two ranking tables, and Start runs Reset.
  * SetGetAwardButtonState reads HellHonourManager's claim flags and levels and passes the chosen
- * layer and rank to SetAward. SetAward splits that table row into item slots through SetItem.
+ * layer and rank to SetAward. ReadAward turns that table row into a list of rewards, and ShowAward
+ * fills one slot per reward through SetItem and hides the slots left over through HideItem.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,24 @@
 
 public class HellGetAwardBoard : MonoBehaviour
 {
+    // The board holds the slots Award/item0 to Award/item3.
+    private const int AWARD_SLOT_COUNT = 4;
+    // The item that stands for a row's exp value.
+    private const int EXP_ITEM_ID = 2300001;
+
+    // One reward of a ranking row: the item and how many of it.
+    private class AwardEntry
+    {
+        public int m_ItemID;
+        public int m_Count;
+
+        public AwardEntry(int itemID, int count)
+        {
+            m_ItemID = itemID;
+            m_Count = count;
+        }
+    }
+
     private Table m_TableAward1;
     private Table m_TableAward2;
 
@@ -47,7 +66,7 @@
         m_TableAward2 = TableManager.Get().GetTableFrom("difupaimingstate2");
 
         // 奖品
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < AWARD_SLOT_COUNT; i++)
         {
             BagItemBroad item = this.transform.FindChild("Award/item" + i).GetComponent<BagItemBroad>();
             m_AwardList.Add(item);
@@ -117,7 +136,16 @@
         // Any type other than HellOneLayer reads the second table.
         Table tableAward = ( type == HellHonourSceneType.HellOneLayer ) ? m_TableAward1 : m_TableAward2;
 
-        int tableRow = 0;
+        // Rank 0 or below shows the same rewards with every count set to 0.
+        List<AwardEntry> awards = ReadAward(tableAward, rank);
+        ShowAward(awards, rank > 0);
+    }
+
+    // Reads the row of the given rank into display order: the item rewards first, then exp.
+    // A row may hold any number of item rewards, including none.
+    List<AwardEntry> ReadAward(Table tableAward, int rank)
+    {
+        List<AwardEntry> awards = new List<AwardEntry>();
 
         int expNum = System.Convert.ToInt32(tableAward.GetIniData("" + rank, "exp"));
         string tableCol = tableAward.GetIniData(rank.ToString(), "award3");
@@ -125,34 +153,40 @@
         // award3 is a ';'-separated run of id, count pairs; an odd trailing value is ignored
         // because the loop runs Length / 2 times.
         string[] rewardArray = tableCol.Split(new char[] { ';' });
-        ArrayList itemIDTmp = new ArrayList();
-        ArrayList itemCountTmp = new ArrayList();
         for (int i = 0; i < rewardArray.Length / 2; i++)
         {
             int id = System.Convert.ToInt32(rewardArray[i * 2]);
             int count = System.Convert.ToInt32(rewardArray[i * 2 + 1]);
 
-            itemIDTmp.Add(id);
-            itemCountTmp.Add(count);
-        }
-        // Slots 0-2 take the first three pairs, so the row needs at least three pairs; slot 3 is
-        // item 2300001 with the row's exp value as its count. Rank 0 or below shows the same items
-        // with every count set to 0.
-        if (rank > 0)
-        {
-            for (int i = 0; i < 3; i++)
+            awards.Add(new AwardEntry(id, count));
+        }
+
+        // One slot is always needed for exp, so pairs beyond the other slots are dropped.
+        int maxItemCount = AWARD_SLOT_COUNT - 1;
+        if (awards.Count > maxItemCount)
+        {
+            awards.RemoveRange(maxItemCount, awards.Count - maxItemCount);
+        }
+
+        // Exp follows directly after the last item, whichever slot that leaves it in.
+        awards.Add(new AwardEntry(EXP_ITEM_ID, expNum));
+        return awards;
+    }
+
+    // Sets the state of every slot, so nothing from an earlier refresh stays on the board.
+    void ShowAward(List<AwardEntry> awards, bool showCount)
+    {
+        for (int i = 0; i < m_AwardList.Count; i++)
+        {
+            if (i < awards.Count)
             {
-                SetItem(i, (int)itemIDTmp[i], (int)itemCountTmp[i]);
+                int count = showCount ? awards[i].m_Count : 0;
+                SetItem(i, awards[i].m_ItemID, count);
             }
-            SetItem(3, 2300001, expNum);
-        }
-        else
-        {
-            for (int i = 0; i < 3; i++)
+            else
             {
-                SetItem(i, (int)itemIDTmp[i], 0);
+                HideItem(i);
             }
-            SetItem(3, 2300001, 0);
         }
     }
 
@@ -166,6 +200,13 @@
         m_AwardList[index].transform.localScale = Vector3.one;
     }
 
+    void HideItem(int index)
+    {
+        // Scaled to nothing rather than deactivated; SetItem restores the scale when the slot is
+        // needed again.
+        m_AwardList[index].transform.localScale = Vector3.zero;
+    }
+
     void Close()
     {
         HellGetAwardManager.Get().Show(false);
